The ladder handling repeats the same state changes in many places. Getting on a ladder (flag set, ladder collider stored, gravity switched off) is written out twice, and getting off (flag cleared, collider forgotten, gravity back to 1) three times. The "is this collider a ladder" layer-mask test is also copied into all three trigger callbacks. If one copy changes, for example how gravity is restored, the others can quietly fall out of step. I want one definition of attaching, detaching and ladder detection, with identical behaviour for players, jump pads and the animation events.

Ladder state here is three fields that always move together: the `_isOnLadder` flag, the `_ladderCollider` reference and the rigidbody's `gravityScale`. Every transition writes all three by hand. `DetachFromLadder`, `JumpFromLadder` and `OnTriggerExit2D` each clear the flag, null the collider and set gravity to 1. `OnTriggerEnter2D` and `OnTriggerStay2D` each set the flag, store the collider and set gravity to 0. Only `DetachFromLadder` carries the comment that gravity goes back to exactly 1 rather than an earlier value. The two other release sites make the same choice without saying so.

The trigger callbacks also each repeat the raw layer-mask expression `(_ladderLayer.value & (1 << other.gameObject.layer)) == 0` as their first guard. The explanatory comment appears only on the first copy, in `OnTriggerEnter2D`.

The risk is drift, not a current bug. Suppose someone later wants to restore the gravity scale the player had before grabbing, or to use `_ladderCollider` for something. They would need to find all five sites and change them the same way. If they miss one, a ladder jump could leave the player with different gravity than walking off the ladder or being detached sideways. That would be hard to spot in play.

I will add two small private methods. `GrabLadder(Collider2D)` sets the flag, stores the collider and zeroes gravity. `ReleaseLadder()` clears the flag, nulls the collider and sets gravity to 1. Both leave velocity alone on purpose, because velocity is exactly where the call sites differ. `OnTriggerEnter2D` zeroes velocity after grabbing. `OnTriggerStay2D` does not. `DetachFromLadder` sets a sideways speed with zero vertical speed. `JumpFromLadder` sets an outward and upward launch. `OnTriggerExit2D` keeps whatever velocity the player has. Putting velocity into the helpers would mean parameters or flags that recreate the differences in a more obscure form. Keeping it at the call sites leaves each site's intent readable: release, then launch in this direction.

A third method, `IsLadder(Collider2D)`, holds the mask test as a positive predicate that returns `(mask & bit) != 0`. The guards then read `if (!IsLadder(other)) return;`. Because `!(x != 0)` is the same as `x == 0`, the guard's meaning is unchanged. The comment about the layer bit moves onto the helper, where it describes every use and not just the first one.

I considered one `SetOnLadder(bool, Collider2D)` method instead of a grab/release pair. The pair reads better at the call sites, and release never needs a collider, so the single method would force callers to pass null. I also considered folding the `_isOnLadder` early returns into the helpers. The trigger callbacks guard on the flag in opposite directions: enter and stay skip when already on a ladder, exit skips when not on one. `DetachFromLadder` and `JumpFromLadder` are only reached while on a ladder anyway. Hiding those checks inside the helpers would make the callbacks harder to read, so they stay where they are.

Order of operations is the main edge case, and it is preserved. In `JumpFromLadder`, `ladderNormal` is computed from `transform.localScale.x` before the release. `ReleaseLadder` does not touch the transform, so the sign is the same either way. The new velocity is still written after gravity is reset, as before. In `OnTriggerEnter2D`, the velocity reset to `Vector2.zero` still follows the grab. In `DetachFromLadder`, the sideways velocity is still assigned after the release.

Example: the player faces right on a ladder (`localScale.x` = 1) and presses jump. Today `JumpFromLadder` computes `ladderNormal` = -1, clears the three fields inline and sets velocity to (-1 × `_ladderJumpForce`, `_ladderJumpVerticalForce`), so (-5, 3) with a jump force of 5 and a vertical force of 3. After the change, `ReleaseLadder()` produces the same three field values, with `_isOnLadder` false, `_ladderCollider` null and gravity 1, and the velocity is still (-5, 3). `_isJumping` is still set to true afterwards, so releasing the button can still cut the climb-off jump.

Second example: a ladder collider on layer 8 with bit 8 set in `_ladderLayer`. The old guard computes `mask & 256`, which is non-zero, so `== 0` is false and the callback continues. `IsLadder` returns `(mask & 256) != 0`, which is true, so `!IsLadder` is false and the callback also continues. For a wall on a layer outside the mask, the AND is 0, the old guard returns early, and `!IsLadder` is true, so the new guard returns early too.

Nothing public changes. `JumpPadJump`, `Die`, `LevelCompleted` and the four animation-event methods keep their names and signatures. The jump pad calls `JumpPadJump` and the scene setup wires animator events to the spawn methods by name, so neither is affected. The portal only checks whether the colliding object has this component. The new methods are private, so reflection-based setup that writes `_animator` is unaffected as well.

The comment in `DetachFromLadder` about restoring gravity to exactly 1 moves into the `ReleaseLadder` summary. It now documents the single place that does it, and the detach method no longer carries a comment about code it no longer contains. The Stay callback's comment about not reattaching while rising still holds, because its velocity check is untouched and its grab still does not zero velocity.

A test should pin the transitions rather than the helpers. Entering a ladder trigger should leave the player on the ladder with gravity 0 and zero velocity. Staying in the trigger while rising faster than 0.01 should not attach. Staying while falling should attach without changing velocity. Exiting should restore gravity to 1 and keep velocity. A ladder jump and a sideways detach should both end off the ladder with gravity 1 and the launch velocities described above. A collider on a non-ladder layer should leave all ladder state untouched in every trigger callback.

@@ -207,15 +207,34 @@
 
     private void DetachFromLadder(float direction)
     {
-        _isOnLadder = false;
-        _ladderCollider = null;
-        // Gravity is restored to exactly 1, not to any earlier value.
-        _rigidbody.gravityScale = 1;
+        ReleaseLadder();
 
         _rigidbody.linearVelocity = new Vector2(
             Mathf.Sign(direction) * _ladderDetachSpeed,
             0
         );
+    }
+
+    /// <summary>
+    /// Puts the player on the given ladder with gravity off. Velocity is left as it is, so callers
+    /// decide whether the grab also stops the player.
+    /// </summary>
+    private void GrabLadder(Collider2D ladder)
+    {
+        _isOnLadder = true;
+        _ladderCollider = ladder;
+        _rigidbody.gravityScale = 0;
+    }
+
+    /// <summary>
+    /// Takes the player off the ladder. Gravity is restored to exactly 1, not to any earlier value.
+    /// Velocity is left as it is, so callers set their own launch or keep the current motion.
+    /// </summary>
+    private void ReleaseLadder()
+    {
+        _isOnLadder = false;
+        _ladderCollider = null;
+        _rigidbody.gravityScale = 1;
     }
 
     private void MoveWithMovingPlatform()
@@ -328,9 +347,7 @@
         // The player faces the ladder, so the jump pushes away from it.
         float ladderNormal = -Mathf.Sign(transform.localScale.x);
 
-        _isOnLadder = false;
-        _ladderCollider = null;
-        _rigidbody.gravityScale = 1;
+        ReleaseLadder();
 
         _rigidbody.linearVelocity = new Vector2(
             Mathf.Sign(ladderNormal) * _ladderJumpForce,
@@ -440,8 +457,7 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // True when the other object's layer bit is in the ladder mask.
-        if ((_ladderLayer.value & (1 << other.gameObject.layer)) == 0)
+        if (!IsLadder(other))
         {
             return;
         }
@@ -451,16 +467,13 @@
             return;
         }
 
-        _isOnLadder = true;
-        _ladderCollider = other;
-
-        _rigidbody.gravityScale = 0;
+        GrabLadder(other);
         _rigidbody.linearVelocity = Vector2.zero;
     }
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if ((_ladderLayer.value & (1 << other.gameObject.layer)) == 0)
+        if (!IsLadder(other))
         {
             return;
         }
@@ -477,15 +490,12 @@
             return;
         }
 
-        _isOnLadder = true;
-        _ladderCollider = other;
-
-        _rigidbody.gravityScale = 0;
+        GrabLadder(other);
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if ((_ladderLayer.value & (1 << other.gameObject.layer)) == 0)
+        if (!IsLadder(other))
         {
             return;
         }
@@ -495,10 +505,15 @@
             return;
         }
 
-        _isOnLadder = false;
-        _ladderCollider = null;
-
-        _rigidbody.gravityScale = 1;
+        ReleaseLadder();
+    }
+
+    /// <summary>
+    /// True when the collider's layer bit is in the ladder mask.
+    /// </summary>
+    private bool IsLadder(Collider2D other)
+    {
+        return (_ladderLayer.value & (1 << other.gameObject.layer)) != 0;
     }
 
     /// <summary>
